Entries returned by GetLogicalProcessorInformation say little beyond a processor mask and a relationship kind. For a NUMA node entry a caller cannot learn which node it is. For a cache entry there is no level, associativity, line size, size or type, although the system supplies all of this in the same buffer. Make those details readable on the plain entries, and make it clear when a detail does not apply to an entry's kind. Cache entries from GetLogicalProcessorInformationEx must keep offering everything they offer today, with the same values.

The constructor of SystemLogicalProcessorInformation reads the relationship and then switches on it, but the switch has only one case that does any work. For RelationProcessorCore it takes bit 0 of the byte at offset + 2 * UIntPtr.Size and stores it as IsHyperthreaded. Everything else falls to a default that just breaks. The union at that position means something different for each relationship, so for NUMA node and cache entries the code walks past the very data that tells one entry from another.

The effect is easy to see from the caller's side. A machine with several cache levels produces several cache entries, and in the plain form they differ only by mask. Two levels shared by the same processors look identical. A node entry tells me that some processors belong together, but not which node they form. The information has already been fetched and is sitting in the byte array; it is simply dropped when the object is built.

For the node the fix is small: the union starts with the node number as a DWORD, so one BitConverter.ToUInt32 at the union offset is enough. The only real question is how to represent its absence. Node 0 is a perfectly ordinary node, so a plain UInt32 that defaults to 0 would make every core and cache entry claim to be about node 0. A nullable value avoids that, with null meaning that the entry is not a node entry.

For the cache I want the same names and types that CacheRelationship already uses: Level, Associativity, LineSize, CacheSize and Type. Its constructor reads them at 0, 1, 2, 4 and 8 from the start of the cache data, and the plain union lays out its cache fields the same way. They take up 12 bytes, since Type is a DWORD at 8. Anyone moving between the two calls should not have to learn a second vocabulary for one thing.

I cannot just build a CacheRelationship from the plain union, though, tempting as that is. Its constructor goes on to read a GroupAffinity at offset + 32, which belongs only to the extended layout. In a 64-bit process the plain union begins 16 bytes into the entry, so that read would start 48 bytes in. The plain entry is probably 32 bytes long there, which means the mask would come out of the following entry, and for the last entry the read would run off the end of the array and throw.

Another route is a second constructor that leaves GroupMask null, or fills it with group 0 and the plain mask. I reject both. A null GroupMask would weaken a property that callers of the extended form can rely on today, and inventing group 0 would state something the plain data does not say. The plain entry has its own ProcessorMask for the sharing processors, and that is the honest answer.

So I split the type along the line where the two layouts part. The five shared fields and their reads become a base class, CacheDescriptor, and CacheRelationship derives from it and adds only the group affinity. The five property declarations can stay as they are, with the class boundary placed after Type. That keeps one reader for the shared bytes instead of two copies of the same offsets that could drift apart.

For existing users of CacheRelationship the five properties are now inherited instead of declared directly, but they are reached by the same names and have the same types. Its constructor keeps its signature, passes the same offset to the base, and still reads the GroupAffinity at offset + 32 with index 0. The one observable difference is for code that reflects over declared members only, which I consider unlikely and still worth a quick search.

Take a plain entry in a 64-bit process at offset 0, with mask 3, relationship RelationCache, and union bytes 01 08 40 00 00 80 00 00 02 00 00 00 from position 16. Under the present lines the switch reaches the default, so the object holds the mask, the relationship and IsHyperthreaded false. Under the new lines it also holds a Cache with Level 1, Associativity 8, LineSize 64, CacheSize 32768 and a Type of numeric value 2, while NumaNodeNumber is null.

Take a second entry with relationship RelationNumaNode whose union begins with 01 00 00 00. Today it too ends up with only mask and relationship. Afterwards NumaNodeNumber is 1 and Cache is null. With 00 00 00 00 in the same place NumaNodeNumber is 0, which is distinct from the null a core entry gives, and that distinction is the whole reason for the nullable type.

Core entries must not change. The expression for IsHyperthreaded reads the same byte as before; I only give the position a name, because three cases now need it and repeating offset + 2 * UIntPtr.Size in each invites a slip. A flags byte of 1 still gives true and a flags byte of 0 still gives false. Package entries have no union data that I know of, so they stay in the default branch with both new properties null.

Reading further into each entry raises the question of bounds. The furthest new read ends 12 bytes after the union starts, and the union is probably 16 bytes in either bitness, so the read stays inside the entry. Because the union offset is derived from UIntPtr.Size, a 32-bit process looks at 8 and a 64-bit one at 16 without any extra branch. An unfamiliar cache type value is cast as it stands, exactly as the extended form does already.

The documentation needs to keep up, since which property is filled now depends on the relationship. I describe that on the return value of GetLogicalProcessorInformation, including that a failed query gives null, and again on the new properties. The cache property also says that no processor group is available there and points to GetLogicalProcessorInformationEx, because someone on a machine with more than one group could otherwise read too much into a plain mask.

A test should build byte arrays by hand and pin down each kind: a cache entry with distinct values in all five fields, a node entry for 0 and for 1, a core entry with the flag set and clear, and a package entry with both new properties null. One cache entry should be the last in its array, so that a read beyond its end would fail. An extended cache entry should check the five inherited fields together with GroupMask. The constructors are internal, so the tests need access to internals or reflection, and the arrays must be laid out according to UIntPtr.Size.

@@ -13,7 +13,11 @@
 		/// <summary>
 		/// Gets the logical processor information about the system.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// One entry per relationship, or null if the query fails. Core entries fill
+		/// IsHyperthreaded, NUMA node entries fill NumaNodeNumber and cache entries fill Cache.
+		/// Package entries have only the mask and the relationship.
+		/// </returns>
 		public static List<SystemLogicalProcessorInformation> GetLogicalProcessorInformation()
 		{
 			UInt32 ReturnedLength = 0;
@@ -124,14 +128,26 @@
 				}
 
 				this.Relationship = (Cpu.LogicalProcessorRelationship)BitConverter.ToUInt32(b, offset + UIntPtr.Size);
+				// What the union holds depends on the relationship, so each case reads it its own way.
+				int unionOffset = offset + 2 * UIntPtr.Size;
 				switch (this.Relationship)
 				{
 					case LogicalProcessorRelationship.RelationProcessorCore: //only seems to work with Vista+
 						// Bit 0 of the first union byte is the core's flags byte. For other
 						// relationship types, IsHyperthreaded stays false.
-						this.IsHyperthreaded = (b[offset + 2 * UIntPtr.Size] & 0x1) == 1;
+						this.IsHyperthreaded = (b[unionOffset] & 0x1) == 1;
+						break;
+					case LogicalProcessorRelationship.RelationNumaNode:
+						// The union starts with the node number, a DWORD.
+						this.NumaNodeNumber = BitConverter.ToUInt32(b, unionOffset);
+						break;
+					case LogicalProcessorRelationship.RelationCache:
+						// Only the descriptor is present here. The group affinity that follows it in
+						// an Ex entry does not exist in this layout.
+						this.Cache = new CacheDescriptor(b, unionOffset);
 						break;
 					default:
+						// Package entries have no data in the union.
 						break;
 				}
 			}
@@ -160,6 +176,29 @@
 			/// A processor is able to run more than 1 thread per core (hyperthreading)
 			/// </summary>
 			public bool IsHyperthreaded
+			{
+				get;
+				private set;
+			}
+
+
+			/// <summary>
+			/// The number of the NUMA node formed by the processors in ProcessorMask. Node 0 is a
+			/// real node, so this is null, not 0, for any relationship but RelationNumaNode.
+			/// </summary>
+			public UInt32? NumaNodeNumber
+			{
+				get;
+				private set;
+			}
+
+
+			/// <summary>
+			/// The cache shared by the processors in ProcessorMask, or null for any relationship
+			/// but RelationCache. It names no processor group; use
+			/// GetLogicalProcessorInformationEx where groups matter.
+			/// </summary>
+			public CacheDescriptor Cache
 			{
 				get;
 				private set;
@@ -354,71 +393,87 @@
 
 
 		/// <summary>
-		/// Describes a relationship between processors
-		/// that share a significant level of cache memory.
-		/// </summary>
-		public class CacheRelationship
-		{
-			internal CacheRelationship(byte[] b, int offset)
-			{
-				// Offsets are Level 0, Associativity 1, LineSize 2, CacheSize 4 and Type 8, then
-				// reserved bytes up to 32, then one GroupAffinity.
+		/// Describes a cache: its level, geometry and type. This is the part that plain and Ex
+		/// entries have in common; it does not say which processors share the cache.
+		/// </summary>
+		public class CacheDescriptor
+		{
+			internal CacheDescriptor(byte[] b, int offset)
+			{
+				// Offsets are Level 0, Associativity 1, LineSize 2, CacheSize 4 and Type 8, which
+				// makes 12 bytes in all. Nothing past them may be read here, because a plain
+				// entry ends soon after.
 				Level = b[offset];
 				Associativity = b[offset + 1];
 				LineSize = BitConverter.ToUInt16(b, offset + 2);
 				CacheSize = BitConverter.ToUInt32(b, offset + 4);
 				Type = (ProcessorCacheType)BitConverter.ToUInt32(b, offset + 8);
+			}
+			
+
+			/// <summary>
+			/// The cache level.
+			/// </summary>
+			public Byte Level
+			{
+				get;
+				private set;
+			}
+			
+			
+			/// <summary>
+			/// The cache associativity.  If this member is CACHE_FULLY_ASSOCIATIVE (0xFF), the cache is fully associative.
+			/// </summary>
+			public Byte Associativity
+			{
+				get;
+				private set;
+			}
+			
+
+			/// <summary>
+			/// The cache line size, in bytes.
+			/// </summary>
+			public UInt16 LineSize
+			{
+				get;
+				private set;
+			}
+			
+			
+			/// <summary>
+			/// The cache size, in bytes.
+			/// </summary>
+			public UInt32 CacheSize
+			{
+				get;
+				private set;
+			}
+			
+			
+			/// <summary>
+			/// Type of cache.
+			/// </summary>
+			public ProcessorCacheType Type
+			{
+				get;
+				private set;
+			}
+		}
+
+
+		/// <summary>
+		/// Describes a relationship between processors
+		/// that share a significant level of cache memory.
+		/// </summary>
+		public class CacheRelationship : CacheDescriptor
+		{
+			internal CacheRelationship(byte[] b, int offset)
+				: base(b, offset)
+			{
+				// The descriptor is followed by reserved bytes up to 32, then one GroupAffinity.
+				// Only Ex entries have this part.
 				GroupMask = new GroupAffinity(b, offset + 32, 0);
-			}
-			
-
-			/// <summary>
-			/// The cache level.
-			/// </summary>
-			public Byte Level
-			{
-				get;
-				private set;
-			}
-			
-			
-			/// <summary>
-			/// The cache associativity.  If this member is CACHE_FULLY_ASSOCIATIVE (0xFF), the cache is fully associative.
-			/// </summary>
-			public Byte Associativity
-			{
-				get;
-				private set;
-			}
-			
-
-			/// <summary>
-			/// The cache line size, in bytes.
-			/// </summary>
-			public UInt16 LineSize
-			{
-				get;
-				private set;
-			}
-			
-			
-			/// <summary>
-			/// The cache size, in bytes.
-			/// </summary>
-			public UInt32 CacheSize
-			{
-				get;
-				private set;
-			}
-			
-			
-			/// <summary>
-			/// Type of cache.
-			/// </summary>
-			public ProcessorCacheType Type
-			{
-				get;
-				private set;
 			}
 
 
